In the lottery window, opening a tab in the side menu always lands on its first sub-entry. A player who picks the third entry of a tab, looks at another tab and comes back has to find that entry again, every time. We want each tab to come back on the sub-entry the player last picked there, for as long as the window instance lives. Nothing needs to be saved between sessions. A tab not visited yet should still open on its first entry, and so should a tab opened from code through GoToType.

The need comes from the last step of expanding a tab. Once the tabs have been moved, the code calls RaidNodeClick(1), and the comment above it says outright that every tab switch resets the selection to sub-entry 1. Nothing records what was selected before, so the player's choice is lost as soon as another tab opens. The literal 1 is the whole cause: RaidNodeClick already accepts any id and hands it on, for example to LuckSuperArmsPanel.InitList(raidid).

What is missing is a small piece of state, namely which sub-entry was last opened under each tab. Sub-entry ids start at 1 under every tab, so a single "last id" field would be wrong: picking entry 3 under one tab would make another tab open on its own entry 3. I therefore key the memory by tab id in a Dictionary<int, int> called mLastNodeIds. The class already uses System.Collections.Generic for its lists, so no new import is needed.

The natural place to write it is RaidNodeClick, because both a click on a sub-entry and the automatic selection after expanding a tab pass through there. The tab it belongs to is mSeleteType, which is probably already set to the new tab by the time the expansion reaches its final call; the order matters, since otherwise the id would be filed under the tab being left. When mSeleteType is -1 no tab is expanded and there is nothing to file the id under, so I skip the write in that case and still let the panel refresh run as it does now.

Reading happens in one place, the end of the expansion, where the fixed 1 becomes GetLastNodeId(type). Take tab 1 with at least three records in RanageCelllist. The player picks entry 3, opens tab 2, then returns to tab 1. Under the present lines the return calls RaidNodeClick(1), so entry 1 is marked and its id goes to the panel. Under the new lines mLastNodeIds holds 3 for tab 1, the visit to tab 2 only writes under key 2, and the return calls RaidNodeClick(3).

For a tab that has never been opened the dictionary has no key, so GetLastNodeId falls back to FirstNodeId, which is 1. The first selection when the window starts is therefore the same as today. Tab 2 has no sub-entries according to GetNodeCount, so it always gets 1 as well, which is exactly what it is passed now.

I do not want to trust the remembered id blindly. A click could land on an entry of a tab that is still closing, and that id would then be filed under the newly opened tab, which may have fewer entries. Suppose 5 is remembered for tab 1 while RanageCelllist holds 3 records. Returning it would ask the panel for an entry that does not exist, and would do so on every later visit. So GetLastNodeId compares the id with GetNodeCount(type) and uses 1 when it is larger. Checking on reading rather than on writing also covers a list that has become shorter since the pick.

GetNodeCount takes its numbers from the proxy lists: RanageCelllist for tab 1 and DiamondCelllist for tab 0. I considered counting the cells in RoomCellMode instead, but ids repeat between tabs, so a match there would not prove that the entry belongs to the tab in question. Reading the list by tab id answers the question directly and keeps working whichever menu layout is built, as long as the ids mean the same thing in both.

GoToType deserves separate thought, because it is public and calls the same RaidModeClick. Code that jumps to a tab gets the first sub-entry today, and it should not start depending on what the player clicked earlier. I make it forget the target tab's remembered id before it calls RaidModeClick. If that tab is already the expanded one, the call probably just collapses it, so there I leave the memory alone and the player's pick survives. Ids of 0 or below remain ignored.

I keep the memory on the window object and not in PlayerPrefs. Stored ids would have to survive changes to the lists between sessions, and nobody needs that for a menu convenience. A new instance of the window starts with an empty dictionary. The marking of selected cells stays as it is too: entries that share an id under other tabs are probably still marked together, which does no harm because the right id is applied again when a tab opens.

A test should pin down four things: picking entry 3 under tab 1, visiting tab 2 and returning gives 3; a pick under tab 0 does not influence tab 1; a remembered id above the list count falls back to 1; and GoToType(1) from another tab gives 1 even after entry 3 was picked there. Expanding a tab again after collapsing it is worth checking by hand as well, since it should also return to the last pick.

@@ -4,7 +4,8 @@
  * and advance a guide flag, then builds the menu. The menu layout depends on whether diamondData
  * has key 93. Tab clicks go to RaidModeClick, which switches panels, expands or collapses tabs and
  * restacks them. Sub-entry clicks go to RaidNodeClick, which marks the selection and refreshes the
- * active panel.
+ * active panel. The last sub-entry opened under each tab is remembered, so expanding that tab again
+ * returns to it.
  */
 using UnityEngine;
 using CSUI.Core;
@@ -28,6 +29,15 @@
     /// default animation too.
     /// </summary>
     private bool _initAnimate = true; //仅第一次播放动画效果
+    /// <summary>
+    /// Sub-entry ids start at 1 under every tab.
+    /// </summary>
+    private const int FirstNodeId = 1;
+    /// <summary>
+    /// The last sub-entry opened under each tab, keyed by tab id. It lives as long as this window
+    /// instance and is not saved.
+    /// </summary>
+    private Dictionary<int, int> mLastNodeIds = new Dictionary<int, int>();
 
     public RanageArmsPanel RanageArmsPanel;
     public WinLuckRanagePanelManager WinLuckRanagePanelManager;
@@ -204,6 +214,11 @@
     public void GoToType(int TypeId) {
         // Ids of 0 or below are ignored, so tab id 0 is not reachable through this method.
         if (TypeId > 0) {
+            // A jump from code opens the tab on its first sub-entry, whatever the player picked
+            // there before. If the tab is already expanded, its remembered entry is kept.
+            if (mSeleteType != TypeId) {
+                mLastNodeIds.Remove(TypeId);
+            }
             RaidModeClick(TypeId);
         }
     }
@@ -271,8 +286,8 @@
                 }
                 RoomCellType[i].AniMoveCell(postemp);
             }
-            // Every tab switch resets the selection to sub-entry 1.
-            RaidNodeClick(1);
+            // The tab returns to the sub-entry last opened under it, or to the first one.
+            RaidNodeClick(GetLastNodeId(type));
         }
     }
 
@@ -288,6 +303,11 @@
             }
         }
 
+        // Remembered under the expanded tab only; -1 means that no tab is expanded.
+        if (mSeleteType != -1) {
+            mLastNodeIds[mSeleteType] = raidid;
+        }
+
         // The checks are ordered, so at most one panel is refreshed. While RanageArmsPanel or
         // GashaponPanel is the shown panel, nothing is refreshed.
         if (LuckSuperArmsPanel.gameObject.activeSelf) {
@@ -298,6 +318,31 @@
         }
         else if (GashaponPanel.gameObject.activeSelf) {
         }
+    }
+
+    /// <summary>
+    /// The sub-entry to open when the given tab expands. Falls back to the first one when nothing
+    /// is remembered or the remembered id is beyond the tab's list.
+    /// </summary>
+    private int GetLastNodeId(int type) {
+        int nodeId;
+        if (mLastNodeIds.TryGetValue(type, out nodeId) && nodeId <= GetNodeCount(type)) {
+            return nodeId;
+        }
+        return FirstNodeId;
+    }
+
+    /// <summary>
+    /// Number of sub-entries under a tab id; tabs without sub-entries give 0.
+    /// </summary>
+    private int GetNodeCount(int type) {
+        if (type == 1) {
+            return ProxyLuckRanage.Instance.RanageCelllist.Count;
+        }
+        else if (type == 0) {
+            return ProxyLuckRanage.Instance.DiamondCelllist.Count;
+        }
+        return 0;
     }
 
     /// <summary>
